The PIN and PUK page shows the remaining tries as one plain row at the bottom of the table, and a count of 0 looks the same as any other number. Someone about to enter a PIN can easily miss that one wrong attempt will block it, or that it is blocked already. The page should warn prominently when the PIN or the PUK has one try left or none, tell those two situations apart, and give both counts. Cards with more tries left, and cards without PIN/PUK info, should show no warning. The table rows stay as they are.

ShowInfo turns every figure on the page into a string and hands it to the table, and the remaining tries get the same treatment as the maximum length or the changed flag. The rowTries row is the last one added before AutoSizeColumns, so the most urgent fact on the page sits at the bottom. Nothing in the code looks at the value of TriesRemaining. It is only converted to text.

That matters because this number has consequences the others do not. A PIN with one try left is a single typing mistake away from being blocked, and a PIN with none cannot be entered at all. A user who opens this page is probably trying to find out what is wrong with a card, and the answer should not depend on reading the last row carefully.

I want a strip between the heading and the table that appears only when there is something to warn about. Colouring the table row is the other obvious idea, but the calls here only show InfoTable taking strings through AddPropAlways, and I do not want to rest the feature on per-row colours it may not have. A message box would be worse: CardManagerPanel calls ShowInfo whenever it displays the page, so a box would interrupt people who are only browsing.

The wording needs care, because the page is localised and a new sentence would need new resource entries in every language. The rowTries text already says what the number is, so the strip can reuse it and follow it with both counts. PIN and PUK themselves can stand as literals, since they are names and not words to translate. I am assuming the row name carries no colon of its own, as the strip adds one; that is worth a look in the resource file.

The difference between the last try and a blocked code can then be carried by the icon: the system warning icon for one try left, the system error icon for none. The number beside it says the same thing in text, so the meaning does not depend on recognising the picture. A small enum ordered by severity lets me classify PIN and PUK separately and let the worse of the two decide the icon.

I show both counts even when only one is low. If the PIN is blocked, the next question is whether the PUK can still be used, and that answer belongs in the same line. Take a PIN with 0 tries and a PUK with 10. At present the page shows 0 and 10 in the final row and nothing else. With the strip, that row is unchanged, and above the table stands the error icon with the rowTries text followed by "PIN 0, PUK 10".

With a PIN at 1 and a PUK at 10, the same strip carries the warning icon and "PIN 1, PUK 10". With a PIN at 3 and a PUK at 10, both classify as Ok, the strip stays hidden and the page looks as it does today. I keep the threshold at exactly one instead of choosing some larger "low" number, because ShowInfo has no figure for how many tries a card starts with, and on a card that allows few attempts a higher limit would warn almost all the time.

The view can be refilled for another card, so the strip must not outlive the card it describes. ShowInfo returns early when PinPukInfo has no value, after clearing the table, and that branch has to hide the strip as well. Otherwise a blocked PIN on one card would still be announced above an empty table for the next. On the normal path the visibility is set from the new state each time, so moving to a healthy card hides it too. I avoid hiding it at the start of every call, since that would make it blink when the same card is shown again.

Layout depends on the order in which controls are added. Windows Forms docks the control added last first, so label1 takes the top edge and the filling table gets what remains. Adding the strip between those two puts it directly under the heading, and a hidden docked control takes no space. I update the strip before AutoSizeColumns, so the columns are measured when the table already has its final height, in case a scroll bar appears.

For the icon I draw the shared SystemIcons instance in the panel's Paint handler. A picture box would need a bitmap made from the icon, and the view would then have to dispose of it. Drawing directly leaves nothing to own, but the panel has to be invalidated when the state changes, because a strip that is already visible may need to switch from warning to error. Using the system Info colours for background and text keeps it readable under high-contrast themes.

A test should cover the boundary: two tries on both sides give no strip, one gives the warning, zero gives the error, and a healthy PIN beside a blocked PUK still gives the error. It should also show a blocked card followed by one without PIN/PUK info and check that the strip is gone. One point still needs checking: if some card reports a missing PUK as zero tries, it will be announced as blocked. The table already shows that same zero, so the strip would be repeating the reader's data, not inventing a state.

@@ -2,7 +2,8 @@
  * Shows PIN and PUK data side by side in a three-column table: row names, PIN values and PUK
  * values. CanShowAnythingFor lets the caller decide whether to offer the page. ShowInfo clears and
  * refills the table on each call. Row names come partly from the shared resources and partly from
- * the page's own resource manager, created in InitializeComponent.
+ * the page's own resource manager, created in InitializeComponent. A strip between the heading and
+ * the table warns when the PIN or the PUK has one try left or none.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,22 @@
         private InfoTableColumn colName;
         private InfoTableColumn colPin;
         private InfoTableColumn colPuk;
+        private Panel warnPanel;
+        private Label warnLabel;
+        /// <summary>
+        /// Icon painted in warnPanel. It is a shared system icon, so it must not be disposed.
+        /// </summary>
+        private Icon warnIcon = SystemIcons.Warning;
+
+        /// <summary>
+        /// How close a PIN or PUK is to being blocked, in rising order of severity.
+        /// </summary>
+        private enum TriesState
+        {
+            Ok,
+            LastTry,
+            Blocked
+        }
 
         public PinPukView()
         {
@@ -49,6 +66,37 @@
             return val ? Resources.Yes : Resources.No;
         }
 
+        private static TriesState GetTriesState(CardAuthInfo auth)
+        {
+            if (auth.TriesRemaining == 0)
+            {
+                return TriesState.Blocked;
+            }
+            return auth.TriesRemaining == 1 ? TriesState.LastTry : TriesState.Ok;
+        }
+
+        /// <summary>
+        /// Shows or hides the warning strip. The worse of the two states picks the icon, but the
+        /// text always gives both counts: with a blocked PIN the user needs to know about the PUK.
+        /// </summary>
+        private void UpdateTriesWarning(CardAuthInfo pin, CardAuthInfo puk)
+        {
+            TriesState pinState = GetTriesState(pin);
+            TriesState pukState = GetTriesState(puk);
+            TriesState worst = pinState > pukState ? pinState : pukState;
+            warnIcon = worst == TriesState.Blocked ? SystemIcons.Error : SystemIcons.Warning;
+            warnLabel.Text = resources.GetString("rowTries") + ": PIN " + pin.TriesRemaining.ToString()
+                + ", PUK " + puk.TriesRemaining.ToString();
+            warnPanel.Visible = worst != TriesState.Ok;
+            // The strip may already be visible with the other icon.
+            warnPanel.Invalidate();
+        }
+
+        private void warnPanel_Paint(object sender, PaintEventArgs e)
+        {
+            e.Graphics.DrawIcon(warnIcon, new Rectangle(8, 6, 24, 24));
+        }
+
         public void ShowInfo(CardInfoFull info)
         {
             this.info = info;
@@ -58,6 +106,8 @@
             PINPUKInfo? pp = info.PinPukInfo;
             if (!pp.HasValue)
             {
+                // The warning of the previous card must not stay above the empty table.
+                warnPanel.Visible = false;
                 return;
             }
             CardAuthInfo pin = pp.Value.Pin;
@@ -69,6 +119,8 @@
             table.AddPropAlways(resources.GetString("rowMax"), pin.Max.ToString(), puk.Max.ToString());
             table.AddPropAlways(resources.GetString("rowChanged"), YesNo(pin.Changed), YesNo(puk.Changed));
             table.AddPropAlways(resources.GetString("rowTries"), pin.TriesRemaining.ToString(), puk.TriesRemaining.ToString());
+            // The strip takes height from the table, so it is settled before the columns are sized.
+            UpdateTriesWarning(pin, puk);
             table.AutoSizeColumns();
         }
 
@@ -80,6 +132,8 @@
             this.colName = new InfoTableColumn(Resources.propName);
             this.colPin = new InfoTableColumn();
             this.colPuk = new InfoTableColumn();
+            this.warnPanel = new Panel();
+            this.warnLabel = new Label();
             this.SuspendLayout();
             this.label1.Dock = DockStyle.Top;
             this.label1.Font = new Font(this.Font.FontFamily, 12F, FontStyle.Bold);
@@ -95,8 +149,23 @@
             this.table.CopyWholeRow = true;
             this.table.Dock = DockStyle.Fill;
             this.table.Name = "table";
+            this.warnLabel.Dock = DockStyle.Fill;
+            this.warnLabel.Name = "warnLabel";
+            this.warnLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.warnPanel.BackColor = SystemColors.Info;
+            this.warnPanel.ForeColor = SystemColors.InfoText;
+            this.warnPanel.Dock = DockStyle.Top;
+            this.warnPanel.Height = 36;
+            // The left padding keeps the text clear of the icon drawn in warnPanel_Paint.
+            this.warnPanel.Padding = new Padding(40, 0, 8, 0);
+            this.warnPanel.Name = "warnPanel";
+            this.warnPanel.Visible = false;
+            this.warnPanel.Paint += new PaintEventHandler(this.warnPanel_Paint);
+            this.warnPanel.Controls.Add(this.warnLabel);
             this.BackColor = SystemColors.Window;
+            // Docking starts with the control added last: heading, warning strip, then the table.
             this.Controls.Add(this.table);
+            this.Controls.Add(this.warnPanel);
             this.Controls.Add(this.label1);
             this.Name = "PinPukView";
             this.ResumeLayout(false);
